A date whose time falls in the last instants of a day can be stored as the following day. An entry due on 31 December at 23:59:59.999 lands on 1 January, in another accounting year, and a modification time of 23:59:45 does the same. No error is raised, so the shift goes unnoticed.

Every date written for an accounting entry must stay on the calendar day it was given. A time too late to be stored exactly should become the last one that day can hold. All other dates, and empty ones, must be written as they are today.

The date branches of GetSqlParameter all hand the DateTime from the item to the parameter untouched. JM_Date is assigned directly, and the nullable ones choose between DBNull.Value and the property. The SqlDbType is DateTime for all of them except cbModification, which uses SmallDateTime. Neither type can hold everything a .NET DateTime can, and the branches do nothing about that difference. What happens to the excess precision is left to the conversion that follows.

That conversion rounds to the nearest storable value; it does not cut off. A SQL Server datetime counts in steps of one three-hundredth of a second, so its milliseconds always end in 0, 3 or 7. The last value it can hold within a day is therefore 23:59:59.997. Anything closer to midnight than to that value rounds upwards, and upwards means the next calendar day. A smalldatetime has the same weakness on a larger scale, because it keeps only minutes: from 23:59:30 onwards, the nearest minute is midnight of the following day.

Take EC_Echeance set to 2024-12-31 23:59:59.999. The present branch puts exactly that into Value, and it is stored as 2025-01-01 00:00:00.000. One millisecond of imprecision has changed the day, the month and the year. Such a value is not exotic: subtracting one millisecond or one tick from the next midnight is a common way to express the end of a day. With the new lines, Value holds 2024-12-31 23:59:59.997, which the type stores exactly.

The second example is cbModification set to 2024-12-31 23:59:45. Today it goes out as it is with the SmallDateTime type and ends up as 2025-01-01 00:00. That one needs no end-of-day arithmetic at all, only a save made in the last thirty seconds before midnight. The new lines send 2024-12-31 23:59:00, so the stamp stays on the day the change was made.

I want the narrowest rule that removes the fault: if the time of day is later than the last one the target type can hold, use that last one on the same date, and otherwise send the value unchanged. ToDateValue does this. It compares TimeOfDay with a limit passed by the branch and, when the limit is exceeded, returns the Date part plus the limit. Nothing else about the value is touched, so ordinary rounding inside the day goes on as before.

Truncating every value to the precision of the column looks more uniform, but it would do harm. A datetime read back into .NET shows 3 milliseconds for what is really three and a third. Cutting 3 milliseconds down to a whole step gives zero, so loading a row and saving it again would shift its times a little. For cbModification, truncation would also change every time with more than half a minute in it: 10:15:45 is stored as 10:16 today and would become 10:15. Nobody needs that difference, and it would blur the purpose of this work.

Dropping the time of day altogether is simpler still and may even suit some of the accounting dates. These lines give no assurance that the time is unwanted, though, and for cbHashDate the comment above the branch expressly says its seconds are kept. Switching the parameters to DateTime2 does not help either. If the columns are datetime, as the present types suggest, the server would round in the same direction when it converts the value to the column type.

The two types need two limits, and I prefer each branch to name its own. LastDateTimeInstant is 23:59:59.997 and LastSmallDateTimeInstant is 23:59:00. Each stands next to the SqlDbType it belongs to, so a reader can check the pair at a glance. A single adjustment after the switch that looks at the parameter type would be shorter, but it would separate the rule from the columns, while this method states everything about a column in that column's branch.

ToDateValue takes a DateTime? and returns object, so it can also carry the conversion of null to DBNull.Value. That replaces the two-line choice in each nullable date branch with one assignment, and no branch can apply one rule and forget the other. JM_Date is not nullable and converts implicitly, so it uses the same call and never takes the null path. The result is still a boxed DateTime or DBNull.Value, the same kinds of object the parameters receive now.

The boundaries deserve care. The comparison is strictly greater, so a time of exactly 23:59:59.997 passes through, and so does exactly 23:59:00 for cbModification. A time of 23:59:59.998 is stored as .997 already and will be sent as .997, so the outcome is the same. The same goes for 23:59:20 in cbModification, which is stored as 23:59 either way. Midnight has a time of day of zero and can never exceed a limit, which covers every date without a time.

At the far ends of the range, DateTime.MinValue has no time part, so an unset JM_Date is sent as it is and still rejected when the command runs. I do not want to hide that error. At the upper end, a late time on the last supported day now stays inside the range. For example, 2079-06-06 23:59:45 in cbModification would round past the end of smalldatetime today, and it becomes 23:59 on that day, which fits. That follows from the rule itself and needs no special case.

All eleven date columns have to change together. If only EC_Date were corrected, an entry whose JM_Date or EC_Echeance carries the same late time would have its dates spread over two days, which is harder to notice than a consistent error. So the accounting dates, the penalty, reminder and reconciliation dates, the settlement, operation and closing dates, and the two cb dates all go through the same method.

Several comments need to follow. The class summary says the class holds no fields, which is no longer true with two static limits. The remark at EC_NoLink calls its two-line form the pattern for every nullable field below, and dates now depart from it. JM_Date is described as copied directly, and the note on cbModification describes the rounding without the new bound. I will bring each of them in line with the behaviour.

A test should pin down the parameter values, since no database is needed to see them. For a datetime column it should check 23:59:59.999 and one tick before midnight, both giving .997 on the same date, and then .997, midnight and an ordinary time such as 10:15:45.123, all unchanged. For cbModification it should check that 23:59:45 gives 23:59:00 and that 10:15:45 is still sent as 10:15:45. Null must still give DBNull.Value for each nullable date. Running the late time through every date column in turn would catch a branch that was left out. The method is protected and the class internal, so the test probably needs a small subclass or access to internals.

@@ -18,17 +18,41 @@
 namespace SageFramework2.Dal._100C_V3
 {
     /// <summary>
-    /// Holds no fields of its own. Everything specific to this table is in the three overrides
-    /// below, and no connection or command code appears in this class.
+    /// Holds no instance fields, only the two time limits used for date parameters. Everything
+    /// specific to this table is in the three overrides below, and no connection or command code
+    /// appears in this class.
     /// </summary>
     internal class F_ECRITURECRepository : SageRepository<F_ECRITUREC>
     {
+        // Last time of day a SQL Server datetime can hold. It counts in steps of 1/300 second, so
+        // anything closer to midnight is rounded up to the next day.
+        private static readonly TimeSpan LastDateTimeInstant = new TimeSpan(0, 23, 59, 59, 997);
+
+        // Last time of day a SQL Server smalldatetime can hold. It keeps minutes only, so 23:59:30
+        // and later is rounded up to the next day.
+        private static readonly TimeSpan LastSmallDateTimeInstant = new TimeSpan(23, 59, 0);
+
         /// <summary>
         /// Hands the context to the base constructor and does nothing else, so this class keeps no
         /// separate reference to it.
         /// </summary>
         public F_ECRITURECRepository(ISageContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a date: DBNull.Value for null, otherwise a DateTime that
+        /// stays on its own calendar day once it is rounded to the precision of the SQL type. A
+        /// time of day later than lastInstant is replaced by lastInstant on the same date; every
+        /// other value is returned unchanged, so the usual rounding within the day still applies.
+        /// </summary>
+        private static object ToDateValue(DateTime? value, TimeSpan lastInstant)
+        {
+            if (value == null) return DBNull.Value;
+
+            DateTime date = value.Value;
+            if (date.TimeOfDay > lastInstant) return date.Date.Add(lastInstant);
+            return date;
         }
 
         /// <summary>
@@ -226,7 +250,8 @@
                     return parameter;
                 }
 
-                // This is the pattern used by every nullable field below. A null property becomes
+                // This is the pattern used by every nullable field below except the dates, which
+                // get the same null mapping from ToDateValue. A null property becomes
                 // DBNull.Value, because ADO.NET sends SQL NULL only for DBNull.Value and does not
                 // treat a plain null Value the same way. A non-null int? boxes as an ordinary int.
                 // Example: EC_NoLink = 42 gives Value 42, and EC_NoLink = null gives DBNull.Value.
@@ -237,12 +262,13 @@
                     return parameter;
                 }
 
-                // JM_Date is required and copied directly. SQL Server datetime covers a narrower
-                // range than .NET DateTime, so an unset property, which defaults to
-                // DateTime.MinValue, is rejected when the command runs, not here.
+                // JM_Date is required, so only the end-of-day limit of ToDateValue matters here.
+                // SQL Server datetime covers a narrower range than .NET DateTime, so an unset
+                // property, which defaults to DateTime.MinValue, is rejected when the command
+                // runs, not here.
                 case "JM_Date": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    parameter.Value = item.JM_Date;
+                    parameter.Value = ToDateValue(item.JM_Date, LastDateTimeInstant);
                     return parameter;
                 }
 
@@ -255,12 +281,12 @@
                     return parameter;
                 }
 
-                // Nullable date: the same null-to-DBNull rule applies, and the datetime range
-                // limit noted for JM_Date applies to any non-null value.
+                // Nullable date: null becomes DBNull.Value, and the datetime range limit noted for
+                // JM_Date applies to any non-null value. Example: 31/12 23:59:59.999 is sent as
+                // 31/12 23:59:59.997 instead of being rounded to 01/01.
                 case "EC_Date": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.EC_Date == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.EC_Date;
+                    parameter.Value = ToDateValue(item.EC_Date, LastDateTimeInstant);
                     return parameter;
                 }
 
@@ -328,8 +354,7 @@
 
                 case "EC_Echeance": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.EC_Echeance == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.EC_Echeance;
+                    parameter.Value = ToDateValue(item.EC_Echeance, LastDateTimeInstant);
                     return parameter;
                 }
 
@@ -520,22 +545,19 @@
 
                 case "EC_DatePenal": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.EC_DatePenal == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.EC_DatePenal;
+                    parameter.Value = ToDateValue(item.EC_DatePenal, LastDateTimeInstant);
                     return parameter;
                 }
 
                 case "EC_DateRelance": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.EC_DateRelance == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.EC_DateRelance;
+                    parameter.Value = ToDateValue(item.EC_DateRelance, LastDateTimeInstant);
                     return parameter;
                 }
 
                 case "EC_DateRappro": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.EC_DateRappro == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.EC_DateRappro;
+                    parameter.Value = ToDateValue(item.EC_DateRappro, LastDateTimeInstant);
                     return parameter;
                 }
 
@@ -562,8 +584,7 @@
 
                 case "EC_DateRegle": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.EC_DateRegle == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.EC_DateRegle;
+                    parameter.Value = ToDateValue(item.EC_DateRegle, LastDateTimeInstant);
                     return parameter;
                 }
 
@@ -578,8 +599,7 @@
 
                 case "EC_DateOp": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.EC_DateOp == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.EC_DateOp;
+                    parameter.Value = ToDateValue(item.EC_DateOp, LastDateTimeInstant);
                     return parameter;
                 }
 
@@ -608,8 +628,7 @@
 
                 case "EC_DateCloture": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.EC_DateCloture == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.EC_DateCloture;
+                    parameter.Value = ToDateValue(item.EC_DateCloture, LastDateTimeInstant);
                     return parameter;
                 }
 
@@ -636,12 +655,13 @@
                 }
 
                 // This is the only date sent as SmallDateTime. That type holds minutes, not
-                // seconds, and covers a narrower range than datetime, so SQL Server rounds seconds
-                // to the nearest minute and rejects dates outside its range.
+                // seconds, and covers a narrower range than datetime, so seconds are rounded to
+                // the nearest minute and dates outside its range are rejected. It therefore has
+                // its own limit: any time after 23:59:00 is sent as 23:59:00, so that rounding
+                // cannot move the stamp to the next day.
                 case "cbModification": {
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.cbModification;
+                    parameter.Value = ToDateValue(item.cbModification, LastSmallDateTimeInstant);
                     return parameter;
                 }
 
@@ -658,8 +678,7 @@
                 // seconds are kept.
                 case "cbHashDate": {
                     parameter.SqlDbType = SqlDbType.DateTime;
-                    if (item.cbHashDate == null) parameter.Value = DBNull.Value;
-                    else parameter.Value = item.cbHashDate;
+                    parameter.Value = ToDateValue(item.cbHashDate, LastDateTimeInstant);
                     return parameter;
                 }
 
